The tests for remote merge, Copy Range and station flipping mostly start from blank or default data and then expect blank or default data. A tool that clears or resets something it should leave alone would still pass them. Sharpen these tests so that data which must survive is really there beforehand. That covers stations outside a merge, the local side of a refused merge, patterns outside a copy range, the copy's source, and stations outside a flip. A flip should also be checked in both directions, with both sides filled and when repeated. Keep what is checked today.

The weakness I see is in where these tests start, not in what they call. Several assertions expect a station to be empty or a key to read None after a tool has run, and nothing was put there beforehand. Such an assertion catches a tool that writes where it should not. It does not catch a tool that clears where it should not, because cleared data and untouched data look the same.

The refused merge shows this best. Its comment says that MergeRemote must report text containing "differs" and leave the local data unchanged. The final assertion reads local 10.2.1 and expects an empty string, yet the test never gives that station a number. Suppose the merge blanked its target station before noticing the version difference. The local value would go from empty to empty and the test would pass, although local data had been destroyed in any real use.

With local 10.2.1 holding "201" before the call, the same faulty merge turns "201" into an empty string and the comparison fails. A merge that goes ahead despite the version turns it into "301" and fails too. One filled station therefore catches both mistakes. I don't want to lose the check that nothing is brought into an empty station, so I also give remote station 2 the number "302", map it to local station 2, and expect that one to stay empty.

The successful merge has the same gap on its unmapped stations. Local stations 1 and 2 are expected to be empty at the end, which is right for that scenario and worth keeping. I would rather add a second scenario than refill this one, because the comment there explains precisely why station 1 stays empty, and that explanation depends on the station having been empty.

In the new merge scenario the local stations 1, 2 and 3 hold "201", "202" and "203", and only remote station 1 is mapped, to local station 5. Remote station 2 has the number "302" and remote station 3 gets none from the test. This separates two ways of ignoring the map: station 2 would show a foreign number arriving, and station 3 would show a blank arriving over a real number. Station 1 matters as well, since it is the source index of the mapping and the easiest one to touch by mistake. I deliberately do not fill local station 5, because what a merge does to an occupied target is a separate question.

Copy Range has a milder form of the problem. Pattern 4 is the bystander, and the test reads key 1 there and expects None, which is its default. A copy that reset every pattern it was not told to fill would satisfy that. I keep this assertion and give key 62 of pattern 4 the value "Trunk Group Key" with "OPT" before the copy. Today a reset of pattern 4 leaves None at key 1 and passes; with the extra value, key 62 would fall back to its default and the test would fail.

I pick key 62 and not key 1 for that value so that the None check can stand as it is. Key 62 is also one of the two keys the source pattern sets, to "Hunt Group Key" with "2", so a copy that wrongly reached pattern 4 would replace the value with something different and fail there as well. The comment above the setup says that pattern 4 keeps its default of None, which would be only half true, so it has to be reworded to cover both keys.

The destinations deserve the opposite treatment. The test sets nothing in patterns 2 and 3, so it only shows that the copy can fill keys nobody has changed. Setting key 1 of pattern 2 to "Trunk Group Key" with "OPT" first means the copy has to replace it with "Group Park Key" and "3". The existing loop over both patterns already compares that key, so no new assertion is needed. I leave out the case where a destination has a value at a key the source never set, since the expected result there is less clear from this test.

The source pattern is not read again after the copy in the lines that end that test. A move instead of a copy would give patterns 2 and 3 the right values and go unnoticed, so I compare both keys of pattern 1 after the call. This costs two assertions and states something that the word copy already promises.

In the flip test the exchange is only half observed. The 10.3 value of station 1 is captured and later compared with station 2, but the value that station 2 had is never looked for at station 1. If the two stations start with the same 10.3 default, which is quite possible, that comparison also holds without any exchange. I can't safely invent another 10.3 value, because I do not know which ones that setting accepts. So I capture both and compare both directions, and I rely on 10.4 for the real proof, since the test already writes "55" there.

That leads to a separate flip scenario in which both stations have a 10.4 value, "54" at station 1 and "55" at station 2. In the present test station 1 is given nothing in 10.4, so an implementation that copies station 2 over station 1 and then clears station 2 would produce the expected "55" and empty string. With both filled, that implementation gives "55" and an empty string where "55" and "54" are wanted, and the second comparison fails. The values sit next to the one already used, so they are probably accepted as readily.

A third station belongs in the existing flip test. It gets the number "103" and a 10.4 value of "56", neither of which is typed into the dialog, and both must still be there afterwards. Without it the assertions only speak about the two stations being exchanged, and damage to a neighbour would go unseen.

Flipping twice is the other property worth pinning down. The dialog finds the stations by the numbers typed into its boxes, so after the first flip 101 belongs to station 2 and 102 to station 1. A second flip with the same text must find them in their new places and bring everything back: the numbers, the blank 10.4 of station 1, the "55" of station 2 and both 10.3 values. A flip that did nothing would also end in the starting state, so the scenario checks between the two calls that "55" has reached station 1.

Both new flip scenarios, one of them twice, need the same few steps of building the dialog and filling firstBox and secondBox, so a small private helper is reasonable there. I considered comparing whole databases before and after each tool instead, but that would need a way to walk every key, and a failure would say less than a named station does. Everything here remains a matter of tests: the tools themselves are probably right, and if one of these cases did fail, the tool is where I would look first.

@@ -64,6 +64,30 @@
 		}
 
 		[Fact]
+		public void MergeRemoteKeepsTheNumbersOfUnmappedStations()
+		{
+			// Three local stations have numbers of their own, so a merge that wrote or cleared an
+			// unmapped station would show.
+			Database local = DefaultDatabase();
+			local[new Key(10, 2, 1)][0] = "201";
+			local[new Key(10, 2, 2)][0] = "202";
+			local[new Key(10, 2, 3)][0] = "203";
+			Database remote = DefaultDatabase();
+			// Remote station 2 has a number and remote station 3 has none. Neither is mapped, so
+			// neither the number nor the blank may reach the local side.
+			remote[new Key(10, 2, 1)][0] = "301";
+			remote[new Key(10, 2, 2)][0] = "302";
+			Hashtable ports = new Hashtable();
+			ports[1] = 5;
+			StringBuilder errors = new DatabaseConverter(local).MergeRemote(remote.DataSource, 1, new Hashtable(), ports);
+			Assert.Equal(string.Empty, errors.ToString());
+			Assert.Equal("301", local[new Key(10, 2, 5)][0].Trim());
+			Assert.Equal("201", local[new Key(10, 2, 1)][0].Trim());
+			Assert.Equal("202", local[new Key(10, 2, 2)][0].Trim());
+			Assert.Equal("203", local[new Key(10, 2, 3)][0].Trim());
+		}
+
+		[Fact]
 		public void MergeRemoteOfAnotherVersionMergesNothing()
 		{
 			Database local = DefaultDatabase();
@@ -71,10 +95,17 @@
 			// containing "differs" and leave the local data unchanged.
 			Database remote = DefaultDatabase(0xa02, 0x100);
 			remote[new Key(10, 2, 1)][0] = "301";
+			remote[new Key(10, 2, 2)][0] = "302";
+			// Both stations are mapped, but only local station 1 has a number. It shows a merge
+			// that overwrites or clears its target, and the empty station 2 shows one that brings
+			// a number in.
+			local[new Key(10, 2, 1)][0] = "201";
 			Hashtable ports = new Hashtable();
 			ports[1] = 1;
+			ports[2] = 2;
 			Assert.Contains("differs", new DatabaseConverter(local).MergeRemote(remote.DataSource, 2, new Hashtable(), ports).ToString());
-			Assert.Equal(string.Empty, local[new Key(10, 2, 1)][0].Trim());
+			Assert.Equal("201", local[new Key(10, 2, 1)][0].Trim());
+			Assert.Equal(string.Empty, local[new Key(10, 2, 2)][0].Trim());
 		}
 
 		[Fact]
@@ -120,11 +151,16 @@
 		public void CopyRangeCopiesKeyPatternOneToPatternsTwoAndThree()
 		{
 			// Pattern 1 of class 14 gets two keys set. The destination "2-3" expands to patterns 2
-			// and 3, which must then hold the same values, while pattern 4 keeps its default of
-			// None.
+			// and 3, which must then hold the same values, while pattern 4 keeps what it had: the
+			// default of None at key 1 and a value of its own at key 62.
 			Database db = DefaultDatabase(0xa03, 0);
 			db[new Key(14, 1, 1, 1)].Value = new[] { "Group Park Key", "3" };
 			db[new Key(14, 1, 1, 62)].Value = new[] { "Hunt Group Key", "2" };
+			// Key 1 of pattern 2 is already set, so the copy has to replace a value there and not
+			// only fill a default.
+			db[new Key(14, 1, 2, 1)].Value = new[] { "Trunk Group Key", "OPT" };
+			// A default alone could not tell a pattern that was kept from one that was reset.
+			db[new Key(14, 1, 4, 62)].Value = new[] { "Trunk Group Key", "OPT" };
 			using (SpecialCopyDialog dlg = new SpecialCopyDialog(db))
 			{
 				dlg.Classes = new[] { new ClassID(14) };
@@ -138,6 +174,10 @@
 				Assert.Equal(new[] { "Hunt Group Key", "2" }, db[new Key(14, 1, pattern, 62)].Value);
 			}
 			Assert.Equal("None", db[new Key(14, 1, 4, 1)][0]);
+			Assert.Equal(new[] { "Trunk Group Key", "OPT" }, db[new Key(14, 1, 4, 62)].Value);
+			// The source is copied, not moved, so pattern 1 still holds both keys.
+			Assert.Equal(new[] { "Group Park Key", "3" }, db[new Key(14, 1, 1, 1)].Value);
+			Assert.Equal(new[] { "Hunt Group Key", "2" }, db[new Key(14, 1, 1, 62)].Value);
 		}
 
 		/// <summary>
@@ -168,8 +208,12 @@
 			db[new Key(10, 2, 1)][0] = "101";
 			db[new Key(10, 2, 2)][0] = "102";
 			db[new Key(10, 4, 2)][0] = "55";
-			// The value is captured before the flip because it moves to station 2.
+			// Station 3 takes no part in the flip and must keep its number and its 10.4 value.
+			db[new Key(10, 2, 3)][0] = "103";
+			db[new Key(10, 4, 3)][0] = "56";
+			// Both values are captured before the flip because each moves to the other station.
 			string distance = db[new Key(10, 3, 1)][0];
+			string otherDistance = db[new Key(10, 3, 2)][0];
 			using (FlipStationDataDialog dlg = new FlipStationDataDialog())
 			{
 				dlg.Controls["firstBox"].Text = "101";
@@ -182,6 +226,60 @@
 			Assert.Equal("55", db[new Key(10, 4, 1)][0].Trim());
 			Assert.Equal(string.Empty, db[new Key(10, 4, 2)][0].Trim());
 			Assert.Equal(distance, db[new Key(10, 3, 2)][0]);
+			Assert.Equal(otherDistance, db[new Key(10, 3, 1)][0]);
+			Assert.Equal("103", db[new Key(10, 2, 3)][0].Trim());
+			Assert.Equal("56", db[new Key(10, 4, 3)][0].Trim());
+		}
+
+		[Fact]
+		public void FlipStationDataExchangesTwoFilledSettings()
+		{
+			// Both stations have a 10.4 value here, so a flip that copied one way and cleared the
+			// other side would lose the 54.
+			Database db = DefaultDatabase();
+			db[new Key(10, 2, 1)][0] = "101";
+			db[new Key(10, 2, 2)][0] = "102";
+			db[new Key(10, 4, 1)][0] = "54";
+			db[new Key(10, 4, 2)][0] = "55";
+			flipStations(db, "101", "102");
+			Assert.Equal("102", db[new Key(10, 2, 1)][0].Trim());
+			Assert.Equal("101", db[new Key(10, 2, 2)][0].Trim());
+			Assert.Equal("55", db[new Key(10, 4, 1)][0].Trim());
+			Assert.Equal("54", db[new Key(10, 4, 2)][0].Trim());
+		}
+
+		[Fact]
+		public void FlippingTwiceRestoresBothStations()
+		{
+			// After the first flip 101 is station 2 and 102 is station 1. The second flip gets the
+			// same numbers, must find both stations again and put every setting back.
+			Database db = DefaultDatabase();
+			db[new Key(10, 2, 1)][0] = "101";
+			db[new Key(10, 2, 2)][0] = "102";
+			db[new Key(10, 4, 2)][0] = "55";
+			string distance = db[new Key(10, 3, 1)][0];
+			string otherDistance = db[new Key(10, 3, 2)][0];
+			flipStations(db, "101", "102");
+			// Without this check a flip that does nothing would pass.
+			Assert.Equal("55", db[new Key(10, 4, 1)][0].Trim());
+			flipStations(db, "101", "102");
+			Assert.Equal("101", db[new Key(10, 2, 1)][0].Trim());
+			Assert.Equal("102", db[new Key(10, 2, 2)][0].Trim());
+			Assert.Equal(string.Empty, db[new Key(10, 4, 1)][0].Trim());
+			Assert.Equal("55", db[new Key(10, 4, 2)][0].Trim());
+			Assert.Equal(distance, db[new Key(10, 3, 1)][0]);
+			Assert.Equal(otherDistance, db[new Key(10, 3, 2)][0]);
+		}
+
+		static void flipStations(Database db, string first, string second)
+		{
+			// Each flip gets a fresh dialog, as a user would open it again.
+			using (FlipStationDataDialog dlg = new FlipStationDataDialog())
+			{
+				dlg.Controls["firstBox"].Text = first;
+				dlg.Controls["secondBox"].Text = second;
+				dlg.FlipStationData(db);
+			}
 		}
 
 		/// <summary>
